On ad quests, when no ad is ready, the panel shows the "no ad" text and a disabled button, and a 20 second countdown starts in the background. The player cannot see how long to wait. When the countdown ends, or an ad becomes ready while the panel is open, the panel does not change. The button stays disabled until the player closes and reopens it, so the skip looks broken.

The open panel should show the seconds left next to the "no ad" text. It should also update itself when the skip or an ad becomes available.

When RefreshQuestInfos draws an ad quest (realQuest 9 to 12) whose reward is not available, it looks at Advertisement.IsReady(). If no ad is ready and skipAd is false, it writes Loca.GetString("quest.noad") into adText and makes the button non-interactable. If no countdown is running (noAdDelay == -10), it also starts one at 20. Update counts noAdDelay down by Time.deltaTime. Once the value drops to zero or below, Update sets skipAd to true and restores -10.

Nothing tells the open panel that this happened. skipAd is read only inside RefreshQuestInfos and StartAD. That method runs when the panel opens, when FullfilQuest changes progress while the panel is active, and when FinishAdQuest reopens it. So a player who opens the panel and waits sees the same disabled button after the 20 seconds as before. The same is true when an ad finishes loading while the panel is open: the "watch ad" state only appears after closing and reopening. The panel also gives no sign of how long the wait is, so a disabled button with "no ad" looks final.

I want two things. The "no ad" text should carry the remaining whole seconds. The open panel should redraw itself when the countdown expires, and also when an ad becomes ready during the wait. After a redraw, RefreshQuestInfos' existing branches decide what to show: the skip text with an active button, or the watch-ad text. No new display logic is needed for those states.

The panel needs to know when it is in the waiting state. I add a private bool, waitingForAd. RefreshQuestInfos clears it next to where it stores savedButton and savedID, and sets it only in the no-ad, no-skip branch. Every other quest or state leaves it false: a claimable quest, a non-ad quest, a ready ad, or an available skip. Update checks questInfos.activeSelf as well as the flag. That covers every way the panel closes, whether HideInfos, ShowTutorialInfo or RewardQuest, without touching each of them.

A second private field, shownNoAdSeconds, remembers the number last written. Update then rebuilds the text only when Mathf.CeilToInt(noAdDelay) changes, about once a second. A small helper, ShowNoAdCountdown, computes that ceiling, stores it and writes "quest.noad" followed by a space and the number. RefreshQuestInfos calls it in place of the plain text. The countdown start has to come before this call, so the first display reads 20 and not the -10 sentinel. That is why the order of those lines changes.

Could noAdDelay be zero or negative, but not -10, when the helper runs from RefreshQuestInfos? It could not. Update turns any such value into -10 and sets skipAd in the same frame. So in the no-skip branch the value is either -10, which becomes 20, or positive, and the ceiling is at least 1.

I considered re-checking Advertisement.IsReady() every frame while waiting. That polls the ads SDK every frame, which seems wasteful; InitAds itself only polls every half second. I tie the check to the once-per-second text update instead. When the displayed number is about to change, Update redraws the whole panel if an ad is ready, and otherwise only the number. A one second delay before the watch-ad button appears is fine. A ready ad makes RefreshQuestInfos reset skipAd and noAdDelay as it does today, which ends the countdown.

When the countdown expires, Update first sets skipAd and -10 as before. Then, if waitingForAd is set and the panel is active, it calls RefreshQuestInfos(savedButton). FullfilQuest already redraws the open panel with savedButton in the same way, so this follows an existing pattern. The panel then takes the skip branch, or the watch-ad branch if an ad happens to be ready, and clears waitingForAd.

While the panel is closed but a countdown runs, Update's per-second condition stays true every frame, because shownNoAdSeconds is not refreshed. The inner check on waitingForAd and activeSelf makes that a cheap no-op. When the panel reopens, RefreshQuestInfos calls the helper and brings the stored number back in line. I leave InitAds alone. It runs once at start and stops when ads are first ready, so it cannot serve a panel that opens later.

Here is an example. The panel opens on quest 10 with no ad ready. The countdown starts at 20, and the text reads "quest.noad" plus " 20". After 3.4 seconds noAdDelay is 16.6, the ceiling is 17, and the text shows 17. Today the text would still be the bare "quest.noad". After about 20 seconds the value passes zero: skipAd becomes true, the panel redraws, the button becomes interactable and shows "quest.skipad". Today the button would stay disabled until the panel is reopened. In a second case an ad loads while 12 seconds remain. At the next whole-second boundary IsReady() is true, the panel redraws, and "quest.watchad" appears with an active button and no countdown left.

The Update comment says the sentinel is restored to -1, but the code writes -10, so I correct that comment while extending it. I also extend the noAdDelay summary and the countdown comment in RefreshQuestInfos, since both now leave out the redraw. Save data, quest config, rewards and the StartAD path do not change. The only visible text difference is the seconds suffix on the "no ad" label.

A test should open an ad quest with no ad ready and check the text suffix as the delay drops across a whole second. It should also check that the button becomes interactable with the skip text after the delay expires, without reopening the panel. A third case should check that a closed panel is not redrawn when the countdown expires.

@@ -58,9 +58,18 @@
     private bool skipAd;
     /// <summary>
     /// -10 means no countdown is running. A positive value counts down in Update, and when it runs
-    /// out skipAd is set.
+    /// out skipAd is set and an open panel that waits for an ad is redrawn.
     /// </summary>
     private float noAdDelay = -10;
+    /// <summary>
+    /// True while the open panel shows the disabled ad button of an ad quest. Update then keeps the
+    /// countdown text current and redraws the panel when an ad or the skip becomes available.
+    /// </summary>
+    private bool waitingForAd;
+    /// <summary>
+    /// Whole seconds last written into adText, so the text is only rebuilt when the number changes.
+    /// </summary>
+    private int shownNoAdSeconds = -1;
 
     private DataManager dm;
 
@@ -143,6 +152,7 @@
         questProgress.text = Loca.GetString("quest.progress") + " " + dm.data.playerD.questProgres[savedSlot] + "/" + questConfig[realQuest].progressGoal;
         savedButton = whichQuest;
         savedID = realQuest;
+        waitingForAd = false;
 
         // Quests 9 to 12 are the ad quests. treasureIcons is indexed by realQuest - 9, so it needs
         // at least four sprites.
@@ -168,9 +178,9 @@
             {
                 adBtn.SetActive(true);
                 adBtn.GetComponentInChildren<Text>().text = Loca.GetString("questad.button" + (realQuest - 9));
-                // If no ad is ready, the first refresh starts a 20 second countdown. Once Update
-                // sets skipAd, the button completes the quest without an ad. A ready ad cancels
-                // any countdown.
+                // If no ad is ready, the first refresh starts a 20 second countdown and the text
+                // shows the seconds left. Once Update sets skipAd, it redraws the open panel and
+                // the button completes the quest without an ad. A ready ad cancels any countdown.
                 if (!Advertisement.IsReady())
                 {
                     if (skipAd)
@@ -179,11 +189,13 @@
                         adBtn.GetComponent<Button>().interactable = true;
                     }else
                     {
-                        adText.text = Loca.GetString("quest.noad");
                         adBtn.GetComponent<Button>().interactable = false;
                         // The countdown starts only when none is running, so repeated refreshes
-                        // don't restart it.
+                        // don't restart it. It is started before the text so the first display
+                        // reads 20 and not the -10 sentinel.
                         if (noAdDelay == -10) noAdDelay = 20;
+                        waitingForAd = true;
+                        ShowNoAdCountdown();
                     }
                 }else
                 {
@@ -254,6 +266,16 @@
     public void HideInfos()
     {
         questInfos.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the "no ad" text followed by the whole seconds left until the quest can be skipped,
+    /// for example 17 when 16.2 seconds remain.
+    /// </summary>
+    private void ShowNoAdCountdown()
+    {
+        shownNoAdSeconds = Mathf.CeilToInt(noAdDelay);
+        adText.text = Loca.GetString("quest.noad") + " " + shownNoAdSeconds;
     }
 
     /// <summary>
@@ -582,7 +604,7 @@
     void Update()
     {
         // For example, 20 reaches zero after about 20 seconds of frames. The second check then
-        // sets skipAd once and restores the -1 sentinel.
+        // sets skipAd once and restores the -10 sentinel.
         if (noAdDelay > 0)
         {
             noAdDelay -= Time.deltaTime;
@@ -591,6 +613,27 @@
         {
             skipAd = true;
             noAdDelay = -10;
+            // An open panel that waits for an ad is redrawn, so the skip button becomes usable
+            // without closing and reopening it.
+            if (waitingForAd && questInfos.activeSelf)
+            {
+                RefreshQuestInfos(savedButton);
+            }
+        }
+        else if (noAdDelay > 0 && Mathf.CeilToInt(noAdDelay) != shownNoAdSeconds)
+        {
+            // Once per displayed second: an ad that has become ready replaces the countdown,
+            // otherwise only the number is updated.
+            if (waitingForAd && questInfos.activeSelf)
+            {
+                if (Advertisement.IsReady())
+                {
+                    RefreshQuestInfos(savedButton);
+                }else
+                {
+                    ShowNoAdCountdown();
+                }
+            }
         }
     }
 }
